The play tests only check the happy path, where the download has finished, and the path where nothing was downloaded at all. No test covers a movie whose download exists but is not usable: one that is paused halfway, or one that was deleted after finishing. Both should play the stream and never the partial or removed file. Without a test, a regression here would hand the player a broken source and go unnoticed.

RequestPlay_PlaysTheCompletedDownloadElseTheStream_FromTheSavedPositionOnResume enqueues one movie and waits for Completed. It then checks that ShellViewModel.RequestPlay passes CompletedFileOf(downloaded) as the source. For the second movie, which was never enqueued, it checks that the source is streamed.StreamUrl. The "else the stream" half is therefore only tested for a movie with no download entry. Two in-between states are not tested. In the first, the entry exists but is Paused with a partial file on disk. In the second, the entry was completed and then deleted, so the file is gone. In both, playing a local path would be wrong. Also, the paused case is the one a careless "file exists" check would get wrong.

For the deleted case I extend the existing play test rather than writing a new one, because it already has a completed download and a shell with PlayRequested wired. After its current assertions I delete the single download through Downloads.Delete(Items.Single().Id), request the same movie again, and assert the source is downloaded.StreamUrl. Items.Single() is safe there because only the first movie was ever enqueued. I deliberately assert nothing about Start after the delete. Whether deleting a download also drops its saved position is a separate question that this test should not decide.

For the paused case I write a separate test near Downloads_PauseResumeDeleteAndCancel. I reuse that test's way of freezing a transfer. A Changed handler pauses the first item if it is Downloading and has DownloadedBytes > 0, and Interlocked.Exchange makes sure it fires only once, from the transfer thread. Once Until sees Paused, the test asserts that CompletedFileOf(movie) is null. Then it calls RequestPlay with resumeVod false and expects movie.StreamUrl as the source and TimeSpan.Zero as the start. This matches what the existing test already shows for resumeVod false. Setting up the pause directly in the new test is simpler and more reliable than sharing state with the pause/resume test, which goes on to resume and delete.

Concretely, today Movies[0] ("Alpha") with a paused download is never requested. With the new test, the request after the pause should produce a PlayRequest whose Source is Alpha's stream URL, something like {Url}/movie/{User}/{Password}/…, and not a path under the Downloads folder. In the extended test, after Delete the same Alpha request switches from the completed file path to Alpha's StreamUrl.

There is one edge case. The pause handler might not win the race if the file finishes in a single chunk. The existing pause test relies on the same stub library producing intermediate progress events, so the new test can rely on it too. Nothing outside the test file changes. The new assertions only pin down behaviour the existing test name already promises.

@@ -86,6 +86,37 @@
     }
 
     [Fact]
+    public async Task RequestPlay_OfAPausedDownload_PlaysTheStream_NotThePartialFile()
+    {
+        using var library = new StubLibrary();
+        var session = await library.SignInAsync();
+        var downloads = session.Downloads;
+        var movie = session.Library!.Movies[0];
+        var shell = new ShellViewModel(session);
+        PlayRequest? played = null;
+        shell.PlayRequested += request => played = request;
+        int paused = 0;
+        // As in the pause test, only the first qualifying event pauses the transfer.
+        downloads.Changed += () =>
+        {
+            if (downloads.Items.FirstOrDefault() is { Status: DownloadStatus.Downloading, DownloadedBytes: > 0 } item
+                && Interlocked.Exchange(ref paused, 1) == 0)
+            {
+                downloads.Pause(item.Id);
+            }
+        };
+
+        downloads.Enqueue(movie);
+        await StubLibrary.Until(() => downloads.Items.Single().Status == DownloadStatus.Paused);
+        Assert.Null(downloads.CompletedFileOf(movie));
+
+        // A partial file is never played; the stream is used instead.
+        shell.RequestPlay(movie, resumeVod: false);
+        Assert.Equal(movie.StreamUrl, played!.Source);
+        Assert.Equal(TimeSpan.Zero, played.Start);
+    }
+
+    [Fact]
     public async Task Download_OfAMissingFileOrWithNoAddress_Fails_AndTheNextStarts()
     {
         using var library = new StubLibrary();
@@ -163,6 +194,11 @@
         shell.RequestPlay(streamed, resumeVod: false);
         Assert.Equal(streamed.StreamUrl, played.Source);
         Assert.Equal(TimeSpan.Zero, played.Start);
+
+        // Once its download is deleted, the first movie falls back to its stream too.
+        session.Downloads.Delete(session.Downloads.Items.Single().Id);
+        shell.RequestPlay(downloaded, resumeVod: true);
+        Assert.Equal(downloaded.StreamUrl, played.Source);
     }
 
     [Fact]
